Saving the GYQYJS and FZDGY summaries clears old rows only for the year, region and HZFS of the first entry in the list. If a list spans several years, regions or HZFS values, the other entries are inserted beside the rows they should replace, and a repeated save leaves duplicates. Both saves should accept such mixed lists and replace the old rows for every NF, XZQDM and HZFS combination present, still in a single batch. Lists that share one combination must behave as they do today, and an empty list must still remove nothing.

Both save methods collect SqlCommand objects in a list and hand the whole list to InsertParamMulti. When the list has at least one entry, each method queues exactly one removal command, built by delgyqyjs or delfzdgy from listBizEntry[0]. After that it queues one INSERT per entry. The removal is what makes a save repeatable: the old rows for a year, region and HZFS go away before the new ones arrive.

The weakness is the index 0. The insert loop covers every entry, but the removal looks only at the first one. The comment in setInsertGYQYJS says so openly: an entry with a different year or region is inserted without its old rows being removed first. So the methods accept any list, but they replace data correctly only when all entries share the same three values. Nothing in them signals when that expectation is broken.

Take a GYQYJS list with two entries, both NF 2012 and HZFS "1", the first with XZQDM "110100" and the second with "120100". Today the batch holds three commands: a removal for 2012, "110100", "1", and then two INSERT commands. Saving the same list again queues the same three. The "120100" row from the first save is not covered by that removal's arguments, so it probably stays, and the table ends up with two rows for that region. With the new behaviour the batch holds four commands: a removal for each of the two regions, then the two INSERT commands. A second save then replaces both rows.

The shared-key case matters just as much, because it is what the methods are written for. Suppose three entries all carry 2012, "110100" and "1" and differ only in JHFS. Today that gives one removal and three INSERT commands. It must keep giving exactly that, so I can't simply queue a removal per entry. Repeating an identical removal before any insert would do no harm to the data, but it would send pointless statements. I therefore record which combinations are already queued and add a removal only the first time one appears.

Order is the part that is easy to get wrong. It is tempting to move the removal into the existing insert loop, next to the INSERT for the same entry. With the combination check that would work for exact matches, but it relies on each removal touching only its own combination. If delgyqyjs or delfzdgy matches more broadly than the three values suggest, a later removal could delete rows inserted moments earlier in the same batch. I keep two passes instead: every removal first, then every INSERT. That also preserves the rule the present comments state, that removal runs before any new row is inserted.

Another way would be to leave these methods alone and have the caller split its list into groups, calling once per group. BizComprehensiveSummary passes its list straight to setInsertGYQYJS and setInsertFZDGY and returns the string it gets back. Splitting there would mean several batches and several result strings to merge, and a failure halfway through could leave some groups replaced and others not. Doing it inside the save methods keeps one call to InsertParamMulti and one result, with no change to either signature.

The combination check is the same for both entity types, so I put it in one small private method that works on strings. The three values are joined with a separator. Without one, XZQDM "11" with HZFS "01" and XZQDM "110" with HZFS "1" would run together into the same text, and one of the removals would be lost. XZQDM and HZFS go through Convert.ToString only for the comparison. The removal builders still receive XZQDM and HZFS straight from the entity, as they do now, so their arguments keep their types and content.

A plain List of strings with Contains is enough here. The search is linear in the number of distinct combinations, which is probably small for a yearly summary, and System.Collections.Generic already supplies the type, so no new import is needed. One side effect of joining text is that a null HZFS and an empty one count as the same combination, so only the first of them produces a removal. That seems acceptable, since both mean that no HZFS is given.

An empty list needs no special guard any more. The removal loop runs zero times, no command is queued, and InsertParamMulti still receives an empty list as before. Several comments describe a single removal keyed on the first entry, including the overview at the top, so those have to be reworded along with the code or they would mislead the next reader.

A test should pin the command sequence for both methods. One shared combination gives one removal followed by the INSERT commands; two regions give two removals ahead of all INSERT commands; interleaved entries, such as "110100", "120100", "110100", still give two removals, in order of first appearance. It should also vary NF alone and HZFS alone, so that each of the three values is shown to count. Against a database, saving a mixed list twice should leave the same number of rows as saving it once, though that depends on how the removal builders match rows and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Writes two yearly summary tables and builds one aggregate query for the comprehensive summary.
- * Both set methods follow one pattern. They queue a command built by delgyqyjs or delfzdgy from
- * the first entry's NF, XZQDM and HZFS, then one parameterized INSERT per entry, and pass the
+ * Both set methods follow one pattern. They queue a command built by delgyqyjs or delfzdgy for each
+ * distinct NF, XZQDM and HZFS in the list, then one parameterized INSERT per entry, and pass the
  * whole list in that order to DBAccess.InsertParamMulti. insertgyqyjs shapes its INSERT by year
  * and adds a block of columns only when the year sorts after "2011". getsqlT_Bas_FZDGY only
  * returns SQL text: it stitches caller fragments into a SUM-per-column SELECT over T_Bas_FZDGY and
@@ -29,30 +29,33 @@
         /// <returns>执行件数</returns>
         internal string setInsertGYQYJS(List<BizComprehensiveSummary.T_Mid_GYQY_ZLXM> listBizEntry)
         {
-            // Commands are collected in execution order: the removal command from delgyqyjs goes
-            // in first, so it runs before any of the new rows are inserted.
+            // Commands are collected in execution order: the removal commands from delgyqyjs go
+            // in first, so they all run before any of the new rows are inserted.
             List<SqlCommand> listCom = new List<SqlCommand>();
             DBAccess dba = new DBAccess();
 
             string strHZFS = string.Empty;
 
             // 同年、同地区、汇总方式删除
-            if (listBizEntry.Count > 0)
-            {
-                // Only the first entry's NF, XZQDM and HZFS key the removal, so every entry in the
-                // list is expected to share them. An entry with a different year or region is
-                // inserted without its old rows being removed first. An empty list adds no command
-                // at all.
-                listCom.Add(this.delgyqyjs(Convert.ToString(listBizEntry[0].NF),
-                                             listBizEntry[0].XZQDM,
-                                             listBizEntry[0].HZFS));
+            List<string> listKey = new List<string>();
+            for (int i = 0; i < listBizEntry.Count; i++)
+            {
+                // One removal per distinct NF, XZQDM and HZFS, so a list may span several years,
+                // regions or HZFS values. An empty list adds no command at all.
+                if (this.addDeleteKey(listKey, Convert.ToString(listBizEntry[i].NF),
+                        Convert.ToString(listBizEntry[i].XZQDM), Convert.ToString(listBizEntry[i].HZFS)))
+                {
+                    listCom.Add(this.delgyqyjs(Convert.ToString(listBizEntry[i].NF),
+                                                 listBizEntry[i].XZQDM,
+                                                 listBizEntry[i].HZFS));
+                }
             }
 
             // 插入数据
             for (int i = 0; i < listBizEntry.Count; i++)
             {
                 strHZFS = Convert.ToString(listBizEntry[i].JHFS);
-                // One INSERT command per entry, queued in list order after the removal command;
+                // One INSERT command per entry, queued in list order after the removal commands;
                 // each gets its own ID and its own year-dependent column set from insertgyqyjs.
                 listCom.Add(this.insertgyqyjs(listBizEntry[i]));
             }
@@ -61,6 +64,22 @@
             // InsertParamMulti unchanged. An empty input list still reaches InsertParamMulti, as
             // an empty command list.
             return dba.InsertParamMulti(listCom);
+        }
+
+        /// <summary>
+        /// [方法]登记删除条件（年份、地区、汇总方式）
+        /// </summary>
+        /// <returns>true：首次出现，需要删除；false：已登记</returns>
+        private bool addDeleteKey(List<string> listKey, string strNF, string strXZQDM, string strHZFS)
+        {
+            // The separator keeps "11" + "01" and "110" + "1" from giving the same key.
+            string strKey = strNF + "|" + strXZQDM + "|" + strHZFS;
+            if (listKey.Contains(strKey))
+            {
+                return false;
+            }
+            listKey.Add(strKey);
+            return true;
         }
 
         /// <summary>
@@ -581,7 +600,7 @@
         /// <returns>执行结果</returns>
         internal string setInsertFZDGY(List<BizComprehensiveSummary.T_Mid_FZDGY> listBizEntry)
         {
-            // Same batching pattern as setInsertGYQYJS: one removal command first, then one INSERT
+            // Same batching pattern as setInsertGYQYJS: all removal commands first, then one INSERT
             // per entry, all sent in a single call.
             List<SqlCommand> listCom = new List<SqlCommand>();
             DBAccess dba = new DBAccess();
@@ -589,13 +608,18 @@
             string strHZFS = string.Empty;
 
             // 同年、同地区、汇总方式删除
-            if (listBizEntry.Count > 0)
-            {
-                // The removal from delfzdgy is keyed on the first entry only, so the list is
-                // expected to share one NF, XZQDM and HZFS. An empty list queues nothing.
-                listCom.Add(this.delfzdgy(Convert.ToString(listBizEntry[0].NF),
-                                             listBizEntry[0].XZQDM,
-                                             listBizEntry[0].HZFS));
+            List<string> listKey = new List<string>();
+            for (int i = 0; i < listBizEntry.Count; i++)
+            {
+                // One removal from delfzdgy per distinct NF, XZQDM and HZFS in the list. An empty
+                // list queues nothing.
+                if (this.addDeleteKey(listKey, Convert.ToString(listBizEntry[i].NF),
+                        Convert.ToString(listBizEntry[i].XZQDM), Convert.ToString(listBizEntry[i].HZFS)))
+                {
+                    listCom.Add(this.delfzdgy(Convert.ToString(listBizEntry[i].NF),
+                                                 listBizEntry[i].XZQDM,
+                                                 listBizEntry[i].HZFS));
+                }
             }
 
             // 插入数据
@@ -603,7 +627,7 @@
             {
                 strHZFS = Convert.ToString(listBizEntry[i].JHFS);
                 // One command per entry from insertfzdgy, queued in list order after the removal
-                // command.
+                // commands.
                 listCom.Add(this.insertfzdgy(listBizEntry[i]));
             }
 
